The log keeps a limited number of entries, and every message takes its own slot. A warning or exception raised every frame therefore fills the log with identical entries, leaving little room for the messages that led up to it.

We want an opt-in way, chosen when the logger is created, to fold an immediate repeat of the newest message into that entry. The entry should tell readers how often it occurred and when it was last seen. Fetching recent entries by time should go by last occurrence. Loggers created as today must behave exactly as now.

LogTextEntry hands every entry to textBuffer.AddElement without looking at what is already there, and the buffer is created with a fixed maxBufferSize. Core creates its logger with 2000, so an exception thrown once per frame at 60 frames per second accounts for 2000 entries in a little over 33 seconds. What the buffer does when full is its own affair, but it probably discards the oldest elements, which means the messages explaining how the trouble began are the ones lost. Raising the limit only delays that.

The remedy I prefer is to recognise a repeat at the moment it is stored. If the incoming entry matches the newest one in the buffer, the newest one absorbs it: its count goes up by one, its last-seen time moves forward, and nothing is appended. I do this in LogTextEntry because that is where AddElement is called, so an entry passed to that public method directly gets the same treatment as one built from a Unity message.

I considered folding repeats when entries are read instead. That would tidy the output, but the duplicates would still have used up the slots, so the useful history would already be gone. I also considered searching the whole buffer for a match. That costs a scan per message and scrambles chronology, since an old entry would gain a recent time while sitting among older neighbours. Comparing with the newest entry alone is cheap and keeps the order intact. The price is that two messages alternating every frame are not folded, which I accept.

What counts as a repeat matters. I require the same log type, the same text and the same stack trace. Text alone is too loose: two code paths can report the same words, and merging them would hide one of the traces. Ordinary string equality is enough, and it copes with a missing stack trace on either side.

The behaviour has to be optional. The debug console reads entries by index up to CurrentLogSize and prints each entry's TimeStamp, and the dump generator asks for a window of recent entries. Neither knows about a repeat count today, so switching folding on for everyone would silently hide how often something happened. An optional constructor parameter defaulting to false keeps new Logger(2000) compiling and storing one entry per message. Whoever turns it on can then decide how to present the count.

TimeStamp keeps its present meaning, the time the entry was created, which for a folded entry is the first occurrence. The latest occurrence gets its own property, LastTimeStamp, set equal to TimeStamp in the constructor and changed only when a repeat is absorbed. Both ends of the range are useful when reading a log, and moving TimeStamp itself would lose the start of the episode. The count starts at 1, so an entry that never repeats reads naturally.

The time window is the part that is easy to get wrong. Suppose a warning repeats from 20 s to 50 s, then a different message arrives at 55 s, and the caller asks for 10 seconds. The limit is 45. Under the present comparison on TimeStamp, the copies from 45 s onward qualify. With folding there is one warning entry whose TimeStamp is 20, and comparing that would drop it although it was still firing at 50 s. Comparing LastTimeStamp gives 50 against 45 and keeps it.

DetermineTimeLimit needs the same correction. If that warning is the newest entry, still last seen at 50 s, and an unrelated message sits before it at 15 s, a 10 second request should have a limit of 40. Subtracting from TimeStamp would give 10 and let the old message in; subtracting from LastTimeStamp gives 40 and excludes it. The backward walk can still stop at the first entry that is too old, because only the newest entry ever has its last-seen time moved. With folding off the two times are always equal, so both expressions give what they give now.

Absorbing a repeat still sets hasNewLogMessages, so listeners are told about it and can refresh a displayed count even though CurrentLogSize has not changed. An empty buffer has no newest entry, so the first message is always appended. One consequence to be aware of is that entries are now updated in place: someone holding the newest entry from an earlier read can see its count and last-seen time advance, though its text, type, trace and TimeStamp stay put.

Tests should pin down that three identical messages give three entries by default and one entry with a count of 3 when folding is on. A differing type or stack trace should start a new entry, as should a different message in between. The two window examples above are worth their own cases, since they fail if either the comparison or the limit goes by first occurrence. Controlling Time.time probably takes a play mode test.

@@ -41,6 +41,23 @@
             get { return timeStamp; }
         }
 
+        private TimeSpan lastTimeStamp = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of the latest occurrence. Equals TimeStamp until a repeat is folded into this entry.
+        /// </summary>
+        public TimeSpan LastTimeStamp
+        {
+            get { return lastTimeStamp; }
+        }
+
+        private int occurrenceCount = 1;
+
+        public int OccurrenceCount
+        {
+            get { return occurrenceCount; }
+        }
+
         public LogEntry(string text, string stackTrace, LogType logType)
         {
             // Time.time is game time at the start of the current frame, so all entries logged in
@@ -50,6 +67,19 @@
             this.text = text;
             this.stackTrace = stackTrace;
             this.logType = logType;
+            lastTimeStamp = timeStamp;
+        }
+
+        public bool IsRepeatOf(LogEntry other)
+        {
+            // The stack trace counts too, so equal texts from different call sites stay apart.
+            return logType == other.logType && text == other.text && stackTrace == other.stackTrace;
+        }
+
+        internal void AddOccurrence(LogEntry repeat)
+        {
+            lastTimeStamp = repeat.timeStamp;
+            occurrenceCount++;
         }
     }
 
@@ -66,8 +96,15 @@
 
         bool hasNewLogMessages = false;
 
-        public Logger(int maxBufferSize)
-		{
+        private readonly bool collapseRepeats;
+
+        /// <summary>
+        /// With collapseRepeats on, a message identical to the newest entry raises that entry's
+        /// OccurrenceCount instead of taking another place in the buffer.
+        /// </summary>
+        public Logger(int maxBufferSize, bool collapseRepeats = false)
+		{
+			this.collapseRepeats = collapseRepeats;
 			textBuffer = new Buffer<LogEntry>(maxBufferSize);
 
 			Application.logMessageReceived += OnLogMessageReceived;
@@ -111,9 +148,20 @@
             Application.logMessageReceived -= OnLogMessageReceived;
         }
 
+        private bool CollapseIntoLastEntry(LogEntry logEntry)
+        {
+            if(!collapseRepeats || textBuffer.BufferSize <= 0) return false;
+
+            LogEntry lastLogEntry = textBuffer.GetElementFromTextBuffer(textBuffer.BufferSize - 1);
+            if(!logEntry.IsRepeatOf(lastLogEntry)) return false;
+
+            lastLogEntry.AddOccurrence(logEntry);
+            return true;
+        }
+
         public void LogTextEntry(LogEntry logEntry)
         {
-            textBuffer.AddElement(logEntry);
+            if(!CollapseIntoLastEntry(logEntry)) textBuffer.AddElement(logEntry);
             hasNewLogMessages = true;
         }
 
@@ -133,8 +181,8 @@
 
         /// <summary>
         /// Walks backward from the newest entry and stops at the first one older than the limit, so
-        /// the result is newest first. With the newest entry at 50 s and secondsFromLastEntry 10,
-        /// entries stamped 40 s or later are kept.
+        /// the result is newest first. Age goes by LastTimeStamp: with the newest entry last seen at
+        /// 50 s and secondsFromLastEntry 10, entries last seen at 40 s or later are kept.
         /// </summary>
         public LogEntry[] GetLastEntriesFromBuffer(int secondsFromLastEntry)
         {
@@ -146,7 +194,7 @@
             {
                 LogEntry element = textBuffer.GetElementFromTextBuffer(i);
 
-                if (element.TimeStamp.TotalSeconds >= timeLimit)
+                if (element.LastTimeStamp.TotalSeconds >= timeLimit)
                 {
                     entries.Add(element);
                 }
@@ -168,7 +216,7 @@
             }
 
             LogEntry lastLogEntry = textBuffer.GetElementFromTextBuffer(textBuffer.BufferSize - 1);
-            double timeLimit = lastLogEntry.TimeStamp.TotalSeconds - secondsFromLastEntry;
+            double timeLimit = lastLogEntry.LastTimeStamp.TotalSeconds - secondsFromLastEntry;
 
             return timeLimit < 0 ? 0 : timeLimit;
         }
